Replacing a picture in a Word template only works if someone has set an alt-text title on it in Word. Most template pictures only have the name Word assigns automatically, such as "Picture 1", so callers cannot target them at all. The images dictionary should also match a picture by its drawing name, in both the path and stream conversions. A title match should still take precedence.

Both ConvertDocToHtml overloads walk every Drawing, read its DocProperties and check one condition: a non-empty Title that is also a key in images. Only then are the blips under that drawing followed to their image parts, and the parts' bytes overwritten. A picture with no title is skipped, and so is one whose title is not a key. The Title attribute is optional alt text that template authors rarely fill in. The Name attribute on the same element is always present, because Word writes names like "Picture 1" on its own. So in practice most pictures cannot be swapped unless the template is edited first.

I want the key chosen per drawing. Title comes first, with exactly today's test. If that fails, Name is tried with the same non-empty-and-contains test. If neither matches, the drawing is skipped as before. The chosen key then drives the existing TryGetValue instead of the hard-coded Title. I considered pulling this into a shared static helper, because the two overloads duplicate the loop. But keeping the few lines inline matches how the file already mirrors the overloads, and it leaves the rest of each loop untouched. I also considered matching on the description attribute, but that holds free text and is not a practical identifier.

Here are two examples. Take a drawing with Name "Picture 1", no Title, and images holding only "Picture 1". Today that picture is skipped and the template image stays in the HTML. With the change, imageKey becomes "Picture 1" and its part receives the new bytes. Now take Title "Logo" and Name "Picture 2", with images containing both keys. Today images["Logo"] is used. With the change it still is, because Title is tested first. One behaviour does change, and the task asks for it: a picture whose Title is set but is not a key, while its Name is a key, used to be left alone and is now replaced.

The edge cases follow from the existing shape. If two drawings share a Name, both are rewritten, just as two drawings sharing a Title are today. Because the image part content is overwritten, drawings that share a part all show the new bytes, whatever key reached them. A null value in images still leaves the part unchanged, because the val null check stays. The format caveat in the comments also still holds: the part keeps its original content type. The comment above the match in the path overload says untitled pictures are skipped, so it has to be rewritten to describe the Name fallback and the precedence.

A test should build a docx with an untitled picture. It should call the stream-based GeneratePDFByDoc with images keyed by that picture's Name, then check that the embedded data URI comes from the new image, for example by decoding it and comparing dimensions. A second case should give a picture both a matching Title and a matching Name and show that the Title's bytes win. A third should confirm that a picture matching neither key is left as the template had it.

@@ -495,10 +495,22 @@
                             var drawingProperties = drawing.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties>().FirstOrDefault();
                             if (drawingProperties != null)
                             {
-                                // A picture is matched by the Title in its drawing properties. For
-                                // example, images["Logo"] replaces the picture whose title is
-                                // "Logo"; untitled pictures are skipped.
+                                // A picture is matched by the Title in its drawing properties, and
+                                // by its Name when the Title is empty or not a key. For example,
+                                // images["Logo"] replaces the picture whose title is "Logo", and
+                                // images["Picture 1"] the picture Word named "Picture 1". The
+                                // Title wins when both are keys; pictures matching neither are
+                                // skipped.
+                                string? imageKey = null;
                                 if (!String.IsNullOrEmpty(drawingProperties.Title) && images.ContainsKey(drawingProperties.Title))
+                                {
+                                    imageKey = drawingProperties.Title;
+                                }
+                                else if (!String.IsNullOrEmpty(drawingProperties.Name) && images.ContainsKey(drawingProperties.Name))
+                                {
+                                    imageKey = drawingProperties.Name;
+                                }
+                                if (imageKey != null)
                                 {
                                     var blips = drawing.Descendants<DocumentFormat.OpenXml.Drawing.Blip>().ToList();
                                     foreach (var blip in blips)
@@ -508,7 +520,7 @@
                                         // drawing that shares the part shows the new bytes.
                                         var imagePart = document.MainDocumentPart.GetPartById(blip.Embed);
 
-                                        images.TryGetValue(drawingProperties.Title, out var val);
+                                        images.TryGetValue(imageKey, out var val);
                                         if (val != null)
                                         {
                                             // The new bytes replace the existing image part's
@@ -702,7 +714,17 @@
                             var drawingProperties = drawing.Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.DocProperties>().FirstOrDefault();
                             if (drawingProperties != null)
                             {
+                                // Same matching as the path overload: Title first, then Name.
+                                string? imageKey = null;
                                 if (!String.IsNullOrEmpty(drawingProperties.Title) && images.ContainsKey(drawingProperties.Title))
+                                {
+                                    imageKey = drawingProperties.Title;
+                                }
+                                else if (!String.IsNullOrEmpty(drawingProperties.Name) && images.ContainsKey(drawingProperties.Name))
+                                {
+                                    imageKey = drawingProperties.Name;
+                                }
+                                if (imageKey != null)
                                 {
                                     var blips = drawing.Descendants<DocumentFormat.OpenXml.Drawing.Blip>().ToList();
                                     foreach (var blip in blips)
@@ -712,7 +734,7 @@
                                         // as the template picture.
                                         var imagePart = document.MainDocumentPart.GetPartById(blip.Embed);
 
-                                        images.TryGetValue(drawingProperties.Title, out var val);
+                                        images.TryGetValue(imageKey, out var val);
                                         if (val != null)
                                         {
                                             using (var writer = new BinaryWriter(imagePart.GetStream(FileMode.Create)))
